The browser dialog turns down an address typed the way people usually type it. A host without a scheme is refused as not absolute, and a host with a port is refused because the host name is taken for a scheme. Such text should be understood as a web address: https by default, or http when the browser object being edited already uses http. Surrounding spaces should be dropped. The box should show the full address once it loses focus or is accepted, and an accepted dialog should always hand over exactly the address that was checked.

The dialog checks what is in tbUrl and accepts only an absolute http or https address. The check passes the raw text to Uri.TryCreate with UriKind.RelativeOrAbsolute, and the comment above it admits the consequence: a host name typed without a scheme parses as a relative URI and is rejected with the absolute-URI message. That is correct as URI grammar, but it is an awkward answer to somebody who has typed a perfectly recognisable address.

The case with a port is worse. In text such as intranet:8080 the part before the colon is legal as a scheme name, so the parser reports an absolute URI whose scheme is "intranet". The scheme comparison then rejects it through BadScheme, naming the user's own host as the bad scheme. The message points at something the user never meant to write.

There is a second gap between what is checked and what is handed over. The check reads tbUrl.Text, while BrowserUrl is only filled in TbUrl_LostFocus. Code that opens this dialog builds its WebBrowserBaseObj from dlg.BrowserUrl. If the dialog is accepted while the box still has focus, probably by keyboard, BrowserUrl can be empty or older than the text that passed. Once the check works on a completed address this matters more, because the raw text and the accepted address can differ, so acceptance itself has to store the result.

I want one function, CompleteAddress, that turns typed text into the address it stands for, and I want both the check and the focus handler to use it. Completing only in the focus handler would miss acceptance with the box focused. Completing only in the check would leave the box showing something other than what is going to be used until the last moment. With both, the user normally sees the full address before accepting it.

Deciding whether a scheme is missing cannot rest on Uri alone, since the parser is exactly what misreads a host with a port. I look at the text up to the first slash, question mark or hash. With no colon there, no scheme is present. With a colon, what follows must parse as a ushort, which covers the range of port numbers; otherwise the part before the colon is a scheme. For text that starts with http and its delimiter, that leading part is "http:", nothing follows the colon, and the text is left alone. Looking only at the leading part also means a colon further along, in a path or query, does no harm.

Take intranet/sales as an example. Today it parses as relative and is refused. With the new lines the leading part is "intranet", there is no colon, and the https scheme and Uri.SchemeDelimiter go in front. The result is an absolute URI with host "intranet", so it passes the absolute and scheme tests and goes on to the host lookup that the header comment describes. For intranet:8080, today's scheme is "intranet"; under the new lines "8080" parses as a port, the scheme becomes https, and the host and port are read as such. A host that does not resolve is still no acceptable address, but the reason shown is then about the host.

Completion has to be cautious about text that is not a host. It starts only when the first character is a letter or digit, so an empty box or a path with a leading slash comes back merely trimmed and gets its rejection from the existing checks. It is also kept only when the completed text parses as an absolute URI. Two words with a space between them do not give a valid host, so the text stays as typed and is still refused as relative. An e-mail address would parse, with the name before the at sign as user information, so I require UserInfo to be empty.

Some ambiguity remains. A scheme followed by a small number, such as tel:112, looks the same as a host with a port and is now treated as one. A longer telephone number does not fit a ushort and still ends at BadScheme with "tel". I accept that, because in a box for web addresses the host reading is the likelier one, and the completed text is visible to the user.

For the assumed scheme, https is the sensible default for a new object. When an existing object is edited, though, its URL is evidence: if it is plain http, the next page on the same internal server probably is too. SetData therefore switches assumedScheme to http when the object's URL is absolute and uses that scheme. A null object skips that block, so the caller that passes null gets https. Anybody who wants the other scheme types it, and an explicit scheme is never replaced.

I considered trying both schemes and taking the one that answers. That would need real requests to the server on top of the name lookup, inside a check that returns a plain bool, and it would make the result depend on the state of the network at that moment. A fixed, visible rule is easier to predict.

On acceptance I write the address to both tbUrl.Text and BrowserUrl. Setting only BrowserUrl would be fragile, since a later loss of focus copies the box again; with both set, that copy yields the same value, because completing an already complete address changes nothing. I store the text rather than a form rebuilt by Uri, so an address typed with its scheme is handed over as typed, apart from surrounding spaces. I write only after every check has passed, so a rejected attempt does not rewrite the box from within the check.

Tests should pin down the completion: a bare host, a host with a path, a host with a port, an address with an explicit http scheme, an ftp address, an e-mail address, two separate words, and text with spaces around it. They should also accept the dialog without moving the focus and compare BrowserUrl with the box, and repeat the bare host after SetData with an http object and after SetData with null, expecting http and https respectively. Accepted cases need a host that resolves on the test machine.

@@ -1,8 +1,10 @@
 /*
  * Collects a web URL and checks it before the dialog can be accepted. CanExecute runs Validate4OK,
  * which accepts only an absolute http or https URI whose host resolves through DNS, and puts the
- * reason for any rejection in tbMessage. SetData fills the text box from an existing browser
- * object, and BrowserUrl is copied from the text box when it loses focus.
+ * reason for any rejection in tbMessage. A host typed without a scheme is first completed to a full
+ * address by CompleteAddress. SetData fills the text box from an existing browser object.
+ * BrowserUrl is set from the completed text when the text box loses focus and again when the
+ * address is accepted.
  */
 using System;
 using CalvoVia.Controls;
@@ -20,6 +22,11 @@
     public partial class AddBrowserDialog : UserControl
     {
         private string browserUrl;
+
+        /// <summary>
+        /// Scheme put in front of an address that is typed without one.
+        /// </summary>
+        private string assumedScheme = Uri.UriSchemeHttps;
 
         public AddBrowserDialog()
         {
@@ -42,9 +49,11 @@
         {
             // Default message.
             tbMessage.Text = ResourceExtensions.GetLocalized("URLNote");
-            // The check reads tbUrl.Text directly, not BrowserUrl. A host name typed without a
-            // scheme parses as a relative URI and is rejected with the absolute-URI message.
-            if (Uri.TryCreate(tbUrl.Text, UriKind.RelativeOrAbsolute, out Uri myUri))
+            // The check reads tbUrl.Text directly, not BrowserUrl. Text that CompleteAddress cannot
+            // turn into a web address may still parse as a relative URI, and is then rejected with
+            // the absolute-URI message.
+            string address = CompleteAddress(tbUrl.Text);
+            if (Uri.TryCreate(address, UriKind.RelativeOrAbsolute, out Uri myUri))
             {
                 if (!myUri.IsAbsoluteUri)
                 {
@@ -53,7 +62,8 @@
                     return false;
                 }
                 // Any scheme other than http or https is rejected; for example, an ftp address
-                // shows BadScheme with "ftp".
+                // shows BadScheme with "ftp". A host followed by a port is not mistaken for a scheme
+                // here, because CompleteAddress has already put one in front of it.
                 if (myUri.Scheme != Uri.UriSchemeHttps && myUri.Scheme != Uri.UriSchemeHttp)
                 {
                     tbMessage.Text = string.Format(ResourceExtensions.GetLocalized("BadScheme"), myUri.Scheme);
@@ -83,6 +93,10 @@
                 tbUrl.Focus();
                 return false;
             }
+            // Hand over exactly the address that was checked, even if the text box still has the
+            // focus.
+            tbUrl.Text = address;
+            BrowserUrl = address;
             return true;
         }
 
@@ -91,15 +105,51 @@
         /// </summary>
         private void TbUrl_LostFocus(object sender, RoutedEventArgs e)
         {
+            tbUrl.Text = CompleteAddress(tbUrl.Text);
             BrowserUrl = tbUrl.Text;
+        }
+
+        /// <summary>
+        /// Trims the typed text and puts the assumed scheme in front of a host typed without one.
+        /// Text that does not become a web address that way is only trimmed.
+        /// </summary>
+        private string CompleteAddress(string text)
+        {
+            string address = text.Trim();
+            // A leading slash, dot or similar starts a path, not a host.
+            if (address.Length == 0 || !char.IsLetterOrDigit(address[0]) || !LacksScheme(address))
+                return address;
+
+            string completed = assumedScheme + Uri.SchemeDelimiter + address;
+            // An e-mail address would parse as a user name in front of a host.
+            if (Uri.TryCreate(completed, UriKind.Absolute, out Uri uri) && uri.UserInfo.Length == 0)
+                return completed;
+            return address;
+        }
+
+        /// <summary>
+        /// A colon before the path belongs to a scheme, unless a port number follows it.
+        /// </summary>
+        private static bool LacksScheme(string address)
+        {
+            int end = address.IndexOfAny(new[] { '/', '?', '#' });
+            string start = end < 0 ? address : address.Substring(0, end);
+            int colon = start.IndexOf(':');
+            return colon < 0 || ushort.TryParse(start.Substring(colon + 1), out _);
         }
 
         internal void SetData(WebBrowserBaseObj webBrowserBaseObj)
         {
             // A null object leaves the text unchanged, but the box is still focused and its text
             // selected.
-            if(webBrowserBaseObj != null)
+            if (webBrowserBaseObj != null)
+            {
                 this.tbUrl.Text = webBrowserBaseObj.URL;
+                // An object that uses plain http keeps it when a new host is typed without a scheme.
+                if (Uri.TryCreate(webBrowserBaseObj.URL, UriKind.Absolute, out Uri current)
+                    && current.Scheme == Uri.UriSchemeHttp)
+                    assumedScheme = Uri.UriSchemeHttp;
+            }
             this.tbUrl.Focus();
             this.tbUrl.SelectAll();
         }
